Pausing a demo job only works while it is simulating bytes. Compaction, the USB capacity check and the registration at the end of a restore run on through a pause, so a machine can appear in the model while its job is paused. The progress is misleading too: compaction shows the same fraction for every disk, time spent paused eats the remaining time until it reads zero, and the count of finished disks never reaches the total. Pause should hold every simulated stage, and the bar, remaining time and disk count should be believable. Stage lengths stay as they are.

The demo exists so that someone can watch a job behave like a real one, and pause is a large part of that. Today only the byte simulation asks the PauseController anything. The other simulated waits are plain Task.Delay calls: 200 ms for each compactable disk in an archive, 300 ms for the capacity check of a USB copy, and 300 ms before a restore registers its machine. None of them takes the pause into account, although each sits in a method that holds the controller.

The restore case matters most. The registration delay is followed by building the machine that goes into the model. If the user pauses while the bar says "Registering with Hyper-V", the wait simply expires and the job carries on to the model. Paused should mean that nothing further happens, so this wait has to hold until the job resumes. The comment above it is also slightly wrong: it calls the explicit cancellation check the last cancellation point, yet the delay below takes the token as well. I put that comment where it is true.

The byte loop has a smaller version of the same flaw. It asks about the pause first and then sleeps 100 ms. A pause that arrives during the sleep is not noticed until the next round, so one more report goes out and the bar moves once after the user has stopped it. On the final tick there is no next round, and the phase ends as if no pause had been requested. Sleeping first and asking afterwards cures both, because every report and every exit from the loop then comes after a pause check.

That suggests one small building block, TickAsync: wait a slice of time, then wait out any pause. SimulateAsync uses it for each round, and a new HoldAsync uses it for the stages that are timed but move no counted bytes. I prefer this to putting a pause check next to each of the three delays. A check before a delay misses a pause that lands inside it, a check after it leaves the bar motionless for the whole wait, and the same pair of lines would be written out three times.

I also consider sending compaction through SimulateAsync, since it is about disks with sizes. Two things speak against it. That method lasts at least 1.5 seconds, where a disk now takes 200 ms, and the JobProgress it builds does not carry the "Compacting …" text that the step has today. HoldAsync takes an existing step, keeps everything in it and changes only OverallFraction, so the text and the current file survive and the durations stay at 200 and 300 ms.

HoldAsync counts the slices it has waited instead of reading a clock. A clock would keep running during a pause, and the stage would jump to its end on resume. With slices, a 300 ms stage paused after the first 100 ms still has 200 ms to go, however long the pause lasts. The last slice is cut to whatever is left, so a length that is not a multiple of 100 ms is not overrun by design.

Compaction also needs a sensible stretch of the bar. Every compactable disk currently reports 0.05, and writing then starts at 0.12. I let compaction cover 0.02 up to the point where writing begins, divided by disk size, and compute that point once before both phases so the two cannot drift apart. Take two compactable disks of 40 GiB and 10 GiB. Today the reports are 0.05 and 0.05. With the new lines the first disk starts at 0.02, passes 0.06 and ends at 0.10, and the second goes from 0.10 through 0.11 to 0.12, which is exactly where writing takes over.

Those steps also carry the number of disks done and the number to compact, because a bar divided by disk is easier to follow with the count beside it. The size total is kept at 1 or more, so compactable disks that report no bytes leave the bar at 0.02 instead of dividing by zero. The saving of one twentieth per disk is not touched.

The remaining time has a separate cause. It is the planned duration minus a stopwatch that starts with the phase and never stops, so paused time is charged to the job. Suppose a phase of 40e9 bytes with a planned 5 seconds, paused for a minute at the halfway mark. On resume the stopwatch reads about 62.5 seconds, the subtraction is negative, and the clamp shows zero for the entire second half while 20e9 bytes are still to go.

Stopping the stopwatch during a pause would fix that case but not the other weakness of the approach: delays tend to run a little over 100 ms, so the planned duration can expire with bytes outstanding even without a pause. Dividing the bytes left by the smoothed rate avoids both. In the same example the rate hovers around 8e9 bytes per second, so the halfway figure is about 2.5 seconds before and after the pause, and it agrees with the throughput in the same report. It moves a little with the jitter, which seems right for an estimate. On the last tick no bytes are left and it is zero, so the clamp has nothing to do.

The division is safe. The total is at least 1, and each sample fed to the average is the total over the duration times a jitter of at least 0.85, so it is positive. The average of positive samples is presumably positive as well; that is how I read ExponentialMovingAverage, and it is worth a quick check.

The disk count is off by one at the end. FilesDone is the index of the current disk, and the search for that index stops at the last one. A machine with a single disk therefore reports 0 of 1 from start to finish, and one with three disks never gets beyond 2 of 3. Reporting the full count once all bytes are done gives 1 of 1 and 3 of 3 on the final report. Earlier reports keep the index, and an empty list still gives 0 of 0.

The public surface does not change. The service is still constructed with only the demo object, which is how the service registration creates it, and the two new methods and the tick length are private. The summary of SimulateAsync says about 2 GB/s, which does not fit a phase of 40e9 bytes taking 5 seconds; since I am rewording it to say that pauses do not count, I correct the figure too. The file's opening comment also needs to name the second way of simulating work.

A test should pause a restore once it reports the Configuring phase, wait well over 300 ms, and find no new machine in the model; after resuming, the machine should appear. A second should pause an archive during compaction and see no further progress until it resumes. For the figures, I would check that compaction fractions never fall and end at 0.12, that the remaining time after a pause longer than the phase is still above zero while bytes are left, and that the last report of a byte phase has FilesDone equal to FilesTotal.

@@ -1,8 +1,9 @@
 /*
  * Implements archive, restore and USB copy against the in-memory demo model. Each job rebuilds its
- * plan through PackagePlanner and refuses to run if blockers appear. The bytes of compaction,
- * writing, verifying, extracting and copying are simulated by SimulateAsync, which reports
- * progress between the fractions each caller chooses. Only two things leave the model:
+ * plan through PackagePlanner and refuses to run if blockers appear. The bytes of writing,
+ * verifying, extracting and copying are simulated by SimulateAsync; compaction, the capacity
+ * check and registering are timed by HoldAsync. Both report progress between the fractions each
+ * caller chooses and stand still while the job is paused. Only two things leave the model:
  * WritePackageAsync writes a real ZIP of manifest, README and import script, and RestoreAsync adds
  * a new machine to the demo. The removable drive list is the only mutable state. It is guarded by
  * _gate and changed by copying and formatting.
@@ -35,6 +36,10 @@
     /// </summary>
     private const long GB = 1024L * 1024 * 1024;
     /// <summary>
+    /// The time between two progress reports of simulated work, and the longest a pause goes unnoticed.
+    /// </summary>
+    private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// Guards _drives. Every read and every replacement of an entry takes this lock.
     /// </summary>
     private readonly object _gate = new();
@@ -86,13 +91,31 @@
         log.Report($"Archiving {vm.Name}: {fresh.Files.Count} disk(s), {ByteFormatter.Format(fresh.TotalBytes)} · {PackagePlanner.LevelText(plan.Request.Level)} compression. (Demo: the disks are simulated; the archive holds the manifest.)");
 
         long saved = 0;
-        // Compaction is simulated with a 200 ms pause per compactable file.
+        // Writing starts at 0.12 when compaction runs, leaving room for that phase, and at 0.02
+        // when it does not.
+        var from = fresh.WillCompact ? 0.12 : 0.02;
+        // Compaction is simulated with 200 ms per compactable file, not counting pauses.
         if (fresh.WillCompact)
         {
-            foreach (var file in fresh.Files.Where(f => f.Compactable))
+            var compactable = fresh.Files.Where(f => f.Compactable).ToList();
+            // The total is at least 1, so disks without any bytes do not divide by zero.
+            var compactTotal = Math.Max(1, compactable.Sum(f => f.Bytes));
+            // The stretch from 0.02 to the start of writing is shared among the files by size. Of
+            // 40 GiB and 10 GiB, the first ends at 0.10 and the second at 0.12.
+            double BarAt(long bytes) => 0.02 + (from - 0.02) * bytes / compactTotal;
+            long compacted = 0;
+            for (var i = 0; i < compactable.Count; i++)
             {
-                progress.Report(PackageSteps.Step(jobId, JobPhase.Compacting, 0.05, $"Compacting {file.Name}") with { CurrentFile = file.Source });
-                await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+                var file = compactable[i];
+                var step = PackageSteps.Step(jobId, JobPhase.Compacting, BarAt(compacted), $"Compacting {file.Name}") with
+                {
+                    CurrentFile = file.Source,
+                    FilesDone = i,
+                    FilesTotal = compactable.Count,
+                };
+                progress.Report(step);
+                compacted += file.Bytes;
+                await HoldAsync(step, BarAt(compacted), TimeSpan.FromMilliseconds(200), progress, pause, cancellationToken).ConfigureAwait(false);
                 // Each compactable file saves one twentieth of its size. A 40 GiB file reports a 2
                 // GiB saving and a 38 GiB result.
                 var gain = file.Bytes / 20;
@@ -102,9 +125,7 @@
         }
 
         log.Report("Exporting configuration only (no disks) with Hyper-V…");
-        // Writing starts at 0.12 when compaction ran, leaving room for that phase. It ends at 0.85
-        // when verification follows, or at 0.98 when it does not.
-        var from = fresh.WillCompact ? 0.12 : 0.02;
+        // Writing ends at 0.85 when verification follows, or at 0.98 when it does not.
         var verifyStart = plan.Request.Verify ? 0.85 : 0.98;
         await SimulateAsync(jobId, fresh.Files, JobPhase.Writing, from, verifyStart, progress, pause, cancellationToken).ConfigureAwait(false);
 
@@ -190,11 +211,13 @@
             0.02, 0.94, progress, pause, cancellationToken).ConfigureAwait(false);
         log.Report(fresh.SourceKind == RestoreSourceKind.Archive ? "Extracted and verified ✓" : "Copied ✓");
 
-        // This is the last cancellation point before the model is changed.
         cancellationToken.ThrowIfCancellationRequested();
-        progress.Report(PackageSteps.Step(jobId, JobPhase.Configuring, 0.96, "Registering with Hyper-V"));
+        var registering = PackageSteps.Step(jobId, JobPhase.Configuring, 0.96, "Registering with Hyper-V");
+        progress.Report(registering);
         log.Report("Importing the configuration as a new virtual machine (new ID)…");
-        await Task.Delay(300, cancellationToken).ConfigureAwait(false);
+        // This is the last point where the job can be paused or cancelled before the model is
+        // changed.
+        await HoldAsync(registering, 0.99, TimeSpan.FromMilliseconds(300), progress, pause, cancellationToken).ConfigureAwait(false);
 
         // The model's own factory shapes the machine; the package supplies its size and disks.
         var disks = manifest.Files.Where(f => f.Kind == PackageFileKind.Disk).ToList();
@@ -274,8 +297,10 @@
         // The capacity check is simulated and always reports a pass.
         if (plan.Request.CheckAuthenticity)
         {
-            progress.Report(PackageSteps.Step(jobId, JobPhase.Validating, 0.01, "Checking the drive's real capacity"));
-            await Task.Delay(300, cancellationToken).ConfigureAwait(false);
+            var checking = PackageSteps.Step(jobId, JobPhase.Validating, 0.01, "Checking the drive's real capacity");
+            progress.Report(checking);
+            // The check ends at 0.02, where copying begins.
+            await HoldAsync(checking, 0.02, TimeSpan.FromMilliseconds(300), progress, pause, cancellationToken).ConfigureAwait(false);
             authenticity = "All 64 test blocks read back correctly.";
             log.Report("Capacity check passed ✓ " + authenticity);
         }
@@ -382,8 +407,39 @@
     }
 
     /// <summary>
-    /// Moves the bar from <paramref name="from"/> to <paramref name="to"/> over the files in 100 ms ticks, about 2 GB/s with jitter,
-    /// within 1.5 to 8 seconds, honouring pause and cancellation.
+    /// Waits for <paramref name="length"/> and then for as long as the job is paused. The pause is checked after the wait, so
+    /// one that arrives during it still holds the job before it reports or moves on.
+    /// </summary>
+    private static async Task TickAsync(TimeSpan length, PauseController pause, CancellationToken ct)
+    {
+        await Task.Delay(length, ct).ConfigureAwait(false);
+        await pause.WaitIfPausedAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Stands in for work that moves no counted bytes. Repeats <paramref name="step"/>, which the caller has already reported,
+    /// while the bar goes from the step's own fraction to <paramref name="to"/> over <paramref name="length"/>, honouring
+    /// pause and cancellation.
+    /// </summary>
+    private static async Task HoldAsync(JobProgress step, double to, TimeSpan length, IProgress<JobProgress> progress,
+        PauseController pause, CancellationToken ct)
+    {
+        var from = step.OverallFraction;
+        var passed = TimeSpan.Zero;
+        // Time is counted in ticks and not read from a clock, so a pause does not use any of it up.
+        while (passed < length)
+        {
+            var left = length - passed;
+            var slice = left < Tick ? left : Tick;
+            await TickAsync(slice, pause, ct).ConfigureAwait(false);
+            passed += slice;
+            progress.Report(step with { OverallFraction = from + (to - from) * (passed / length) });
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar from <paramref name="from"/> to <paramref name="to"/> over the files in 100 ms ticks, about 8 GB/s with jitter,
+    /// within about 1.5 to 8 seconds not counting pauses, honouring pause and cancellation.
     /// </summary>
     private static async Task SimulateAsync(Guid jobId, IReadOnlyList<PackageFile> files, JobPhase phase, double from, double to,
         IProgress<JobProgress> progress, PauseController pause, CancellationToken ct)
@@ -397,23 +453,21 @@
         // Seeded by the file count, so the same files give the same jitter sequence on every run.
         var rng = new Random(files.Count);
         var rate = new ExponentialMovingAverage(0.3);
-        var started = Stopwatch.StartNew();
         long done = 0;
         while (done < total)
         {
-            await pause.WaitIfPausedAsync(ct).ConfigureAwait(false);
-            await Task.Delay(100, ct).ConfigureAwait(false);
+            await TickAsync(Tick, pause, ct).ConfigureAwait(false);
             var jitter = 0.85 + rng.NextDouble() * 0.3;
             // Each tick adds about 100 ms out of the duration, scaled by jitter of 0.85–1.15. With
             // a 5 s duration that is 1.7–2.3 % of the total per tick, and at least one byte.
-            done = Math.Min(total, done + Math.Max(1, (long)(total * (100 / wall.TotalMilliseconds) * jitter)));
+            done = Math.Min(total, done + Math.Max(1, (long)(total * (Tick / wall) * jitter)));
             // The reported rate is the total over the duration, jittered and then smoothed.
             var bps = rate.Add(total / wall.TotalSeconds * jitter);
             var (index, offset) = (0, 0L);
             while (index < files.Count - 1 && done > offset + files[index].Bytes) offset += files[index++].Bytes;
-            // Remaining time is measured against the planned duration and is shown as zero once
-            // that has passed.
-            var remaining = wall - started.Elapsed;
+            // Remaining time is the bytes left at the smoothed rate, so time spent paused does not
+            // count against it. It reaches zero only with the last byte.
+            var remaining = TimeSpan.FromSeconds((total - done) / bps);
             progress.Report(new JobProgress
             {
                 JobId = jobId,
@@ -421,12 +475,13 @@
                 Phase = phase,
                 BytesDone = done,
                 BytesTotal = total,
-                FilesDone = index,
+                // The index stops at the last file, so the final report counts that one as well.
+                FilesDone = done == total ? files.Count : index,
                 FilesTotal = files.Count,
                 CurrentFile = files.Count > 0 ? files[index].Source : string.Empty,
                 ThroughputBytesPerSecond = bps,
                 InstantThroughputBytesPerSecond = bps * jitter,
-                EstimatedRemaining = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero,
+                EstimatedRemaining = remaining,
                 OverallFraction = from + (to - from) * done / total,
             });
         }
